The scripted test server records only the authorization header, the path and the arrival time of each request. It never keeps the HTTP method or the request body. The retry tests therefore cover only reads, and nothing checks that a retried write is the same write as the original. A 401 or 429 during a transaction upload could come back with a different method or a rebuilt or empty body, and no test would fail. The scripted server should capture enough of each request to compare a retry with the first attempt. Tests should then pin down that a retried upload resends the same request and still reports the created transaction.

The scripted server is the only place these tests can see exactly what the client sends. Today `Serve` does three things with each request. It records the `Authorization` header, `Url.AbsolutePath` and `_clock.Elapsed` into `Requests`. It then drains the input stream into `Stream.Null` so the connection stays usable. Finally it answers with the next queued status, body and optional Retry-After. The method is never looked at, and the body is read only to be thrown away.

That is enough for the accounts tests, because a read carries no payload and the path identifies the call. The 401 test checks that the retry carries a different bearer header. The 429 test checks that the retry waits about a second and keeps the same header. Neither says anything about what happens when the failing call is a write.

Writes are where a retry can go wrong in ways these tests do not catch. If the client rebuilt the request after a 401, it could serialize a stale or empty object. If it reused a content object that had already been sent, the second attempt could carry no body at all. It could also fall back to a different verb. All of these would still give two requests to the same path with plausible headers, so the current recorded fields cannot tell them apart.

The need therefore sits in `ScriptedServer` first. Each recorded request also has to carry its method and its body. I will extend the tuple in `Requests` with `Method` and `Body`. I append them after the existing `Authorization`, `Path` and `At` fields instead of reordering. That keeps every existing access by name unchanged, and keeps the positional order the same for anything that builds or deconstructs these tuples. The class is internal to the tests, and nothing outside this class constructs the tuple. Still, appending is the least disruptive option. The initializer `new List<(string, string, TimeSpan)>()` must change to the five-element form to match.

In `Serve`, the body drain becomes a real read. A `StreamReader` over `context.Request.InputStream` reads to the end into a string. This still consumes the whole body, so the reason for the old `CopyTo(Stream.Null)` still holds, and the comment stays in substance: an unread body would spoil the next request on the connection. HttpListener reports the method as `context.Request.HttpMethod`.

There is one ordering detail. The arrival time must still be taken as soon as `GetContext` returns, not after the body is read. Otherwise a slow body read would widen the gap that the 429 test measures against 0.95 seconds. So I capture `_clock.Elapsed` into a local first, read the body, and then add the full tuple. The existing comment about taking the time on arrival moves up to sit on that capture, where it is true again. I name the local holding the body `request_body`, because the deconstruction just below already introduces `body` for the response.

With the server able to see methods and bodies, I can sharpen the two existing accounts tests cheaply. The 401 test already asserts with `Assert.All` that every request hit `/api.xro/2.0/Accounts`. Next to it I add that every request used `GET`. For the 429 test, the line comparing the two authorization headers gains a sibling: both requests are `GET`. These checks tighten what a retry is allowed to change without loosening anything already asserted.

The new case is a theory over 401 and 429 for the transaction upload against a `ScriptedServer`. The first scripted answer is the failing status with body "{}" and Retry-After "1". The second is a 200 whose body is a `BankTransactions` array holding one transaction with a fresh `BankTransactionID` and type SPEND. The test then asserts several things:
- the result succeeded;
- its `Value.BankTransactionID` equals the scripted id;
- exactly two requests arrived;
- the first request's method is not `GET`;
- both requests share method and path;
- the first body contains the line item description "Paper";
- the second body equals the first.

I avoid asserting the concrete verb or path of the create call. The client may use PUT or POST, and the test is about sameness across the retry rather than about which verb the client chose.

To walk one input through: with status 429, the first request arrives at some time t with a non-empty JSON body mentioning "Paper", and the server answers 429 with Retry-After "1". The client waits and sends again. That second request arrives at about t plus one second and must carry the same method, path and body. The server answers 200 with the scripted transaction, and the client reports that id. With status 401, the difference is that the client probably fetches a new token from the fixture's token endpoint. The bearer headers then differ, but method, path and body must not. I do not assert anything about the header in this theory, because the accounts tests already cover that.

There is an edge case in how the scripted server ends. After the 200 the queue is empty, `Serve` leaves its loop, and any further request would get no answer. The existing fixture test states that with a nonexistent attachment path only the attachment step fails. That step is therefore probably a local file error, raised before any HTTP call, so the upload makes exactly two requests and the count of two holds. If the client ever started sending the attachment request before touching the file, this test would stall instead of failing cleanly. That possibility still has to be kept in mind, but it matches how the existing test describes the attachment step.

The new theory needs the same spend transaction as the existing attachment test: the fixed contact id, bank account "090", and one line item "Paper" at 10 with account code "400". Copying that initializer a second time would let the two drift apart. So I move it into a private static helper next to `Client` and have both tests call it. The existing test's assertions and path stay exactly as they are. Only the construction of its `transaction` local changes, to a call that returns an equal object. A fresh object per call also matters, because a client that mutated the transaction during upload would otherwise leak state between tests.

Finally, the summary comment on `ScriptedServer` currently says it records each request. I widen it to say what is recorded: method, path, authorization, body and arrival time. Readers of the retry tests can then see at a glance what they may assert on.

Nothing else in the file needs to change. `Requests` is still filled on the background thread and read after the awaited client call returns, as it is today. The `Failure` theory still compares `Requests.Count` against the number of scripted failures, and its behaviour is untouched. The `StreamReader` lives in `System.IO`, which is already imported, and `Encoding.UTF8` is already used in this class. The fixture-backed tests do not use the scripted server at all, so they are unaffected.

@@ -43,6 +43,7 @@
                 Assert.Equal("090", accounts.Single().Code);
                 Assert.Equal(2, api.Requests.Count);
                 Assert.All(api.Requests, request => Assert.Equal("/api.xro/2.0/Accounts", request.Path));
+                Assert.All(api.Requests, request => Assert.Equal("GET", request.Method));
                 Assert.StartsWith("Bearer ", api.Requests[1].Authorization);
                 Assert.NotEqual(api.Requests[0].Authorization, api.Requests[1].Authorization);
             }
@@ -62,6 +63,7 @@
                 // The 0.95 allows for timer granularity against the one-second Retry-After.
                 Assert.True(api.Requests[1].At - api.Requests[0].At >= TimeSpan.FromSeconds(0.95));
                 Assert.Equal(api.Requests[0].Authorization, api.Requests[1].Authorization);
+                Assert.All(api.Requests, request => Assert.Equal("GET", request.Method));
             }
         }
 
@@ -140,12 +142,7 @@
         [Fact]
         public async Task TransactionWithAttachment_ReportsTheCreatedTransactionWhenTheAttachmentFails()
         {
-            var transaction = new BankTransaction
-            {
-                Type = BankTransaction.TypeEnum.SPEND, Contact = new Contact { ContactID = Guid.Parse("0583542f-4cd5-413d-8c6e-3438c63be5a9") },
-                BankAccount = new Account { Code = "090" },
-                LineItems = new List<LineItem> { new LineItem { Description = "Paper", Quantity = 1, UnitAmount = 10m, AccountCode = "400" } }
-            };
+            var transaction = SpendTransaction();
 
             // The attachment path does not exist, so only the attachment step fails. The created
             // transaction must still be reported as success, with the error attached.
@@ -154,6 +151,31 @@
             Assert.True(result.Succeeded);
             Assert.NotNull(result.ErrorMessage);
             Assert.Contains(_server.Tenant.BankTransactions, created => created.BankTransactionID == result.Value.BankTransactionID);
+        }
+
+        [Theory]
+        [InlineData(401)]
+        [InlineData(429)]
+        public async Task RetriedTransactionUpload_ResendsTheSameRequest(int status)
+        {
+            var id = Guid.NewGuid();
+            var created = "{\"BankTransactions\":[{\"BankTransactionID\":\"" + id + "\",\"Type\":\"SPEND\"}]}";
+            // The first attempt is refused, so the client has to send the transaction again. The
+            // retry must be the same write: same method, same path and the same body. The
+            // attachment path does not exist, so no attachment request follows the 200.
+            using (var api = new ScriptedServer((status, "{}", "1"), (200, created, null)))
+            {
+                var result = await Client(api.Address).UploadTransactionWithAttachmentAsync(SpendTransaction(), Path.Combine(Path.GetTempPath(), "no-such-document.pdf"), null);
+
+                Assert.True(result.Succeeded);
+                Assert.Equal(id, result.Value.BankTransactionID);
+                Assert.Equal(2, api.Requests.Count);
+                Assert.NotEqual("GET", api.Requests[0].Method);
+                Assert.Equal(api.Requests[0].Method, api.Requests[1].Method);
+                Assert.Equal(api.Requests[0].Path, api.Requests[1].Path);
+                Assert.Contains("Paper", api.Requests[0].Body);
+                Assert.Equal(api.Requests[0].Body, api.Requests[1].Body);
+            }
         }
 
         [Fact]
@@ -179,6 +201,17 @@
             }
         }
 
+        /// <summary>A new spend transaction of one line, so that each test gets its own object.</summary>
+        private static BankTransaction SpendTransaction()
+        {
+            return new BankTransaction
+            {
+                Type = BankTransaction.TypeEnum.SPEND, Contact = new Contact { ContactID = Guid.Parse("0583542f-4cd5-413d-8c6e-3438c63be5a9") },
+                BankAccount = new Account { Code = "090" },
+                LineItems = new List<LineItem> { new LineItem { Description = "Paper", Quantity = 1, UnitAmount = 10m, AccountCode = "400" } }
+            };
+        }
+
         private XeroClient Client(string address)
         {
             var host = new ConnectorHost(_server);
@@ -188,7 +221,10 @@
             return client;
         }
 
-        /// <summary>Answers the queued (status, body, Retry-After) responses in order and records each request.</summary>
+        /// <summary>
+        /// Answers the queued (status, body, Retry-After) responses in order and records each request's
+        /// authorization, path, arrival time, method and body.
+        /// </summary>
         internal sealed class ScriptedServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
@@ -211,7 +247,7 @@
 
             public string Address { get; }
 
-            public List<(string Authorization, string Path, TimeSpan At)> Requests { get; } = new List<(string, string, TimeSpan)>();
+            public List<(string Authorization, string Path, TimeSpan At, string Method, string Body)> Requests { get; } = new List<(string, string, TimeSpan, string, string)>();
 
             public void Dispose()
             {
@@ -226,10 +262,13 @@
                     while (answers.Count > 0)
                     {
                         var context = _listener.GetContext();
-                        Requests.Add((context.Request.Headers["Authorization"], context.Request.Url.AbsolutePath, _clock.Elapsed));
                         // The request time is taken when the request arrives, so Retry-After
                         // delays can be measured.
-                        context.Request.InputStream.CopyTo(Stream.Null); // an unread body would spoil the next request on the connection
+                        var at = _clock.Elapsed;
+                        // The body is read to its end, since an unread body would spoil the next
+                        // request on the connection.
+                        var request_body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                        Requests.Add((context.Request.Headers["Authorization"], context.Request.Url.AbsolutePath, at, context.Request.HttpMethod, request_body));
                         var (status, body, retry_after) = answers.Dequeue();
                         var content = Encoding.UTF8.GetBytes(body);
                         context.Response.StatusCode = status;
